When a mission set is finished, the panel plays a reward sequence of ticks, flying carrots, counters and an unlock icon fade. It takes several seconds, and the exit button and back key stay blocked the whole time. A player who has seen it before has to sit through it every time.

The panel should offer a public way to end the sequence early, for example from a tap on the screen. Skipping must leave the panel in the same final state as the full sequence: correct counters, the new set unlocked and scrolled into view, and exit restored.

AnimateUnlockedMissionSet runs as one long coroutine. It first shows the just-finished set and hides the mission ticks. After 0.3 s it pops the ticks back in, 0.15 s apart, then waits 1.0 s. It spawns ten carrots 0.2 s apart while two counters count, scrolls to the new set and waits 0.5 s. Finally it swaps the lock icon, waits 1.2 s and rebuilds the panel. Every pause is a WaitForSecondsRealtime, and nothing can shorten any of them. With n missions, the pauses alone come to 5.0 + 0.15n seconds. During all of that, exitButton is inactive and BackButton.CanBackKeyWork is false.

The sequence already ends in a well-defined state. SetMissionSets and SetActiveMissionsetDetails rebuild both grids, the rays fade back in, the blocker and carrot counter are hidden, and exit comes back. So a skip does not need its own end state. It only needs the remaining pauses to finish at once, and the half-run animations must not damage that end state.

I add a public SkipRewardSequence. It only sets a flag, and only while the sequence runs, so a stray call at any other time does nothing. Something like a tap handler on the blocker can call it; the blocker is probably the full-screen catcher that is active during the sequence. Each WaitForSecondsRealtime becomes a small helper coroutine. It counts unscaled time frame by frame and returns early once the flag is set. This keeps the paused-game behaviour, because it still uses Time.unscaledDeltaTime. I considered jumping straight to the final block when the flag is set, but the existing stages leave state behind, and the final block needs that state. Shortening the waits lets every stage still run its setup in order.

Cutting the waits exposes problems that the fixed timing used to hide. First, the tick ScaleObj coroutines and the unlock icon ChangeOpacity still run for 0.3 s and 1.2 s. The rebuild destroys those objects, and a coroutine that touches a destroyed RectTransform or Image would throw. Second, the LerpUITextPoints counters would keep writing into activeMissionreward after SetActiveMissionsetDetails has set it to the reward quantity. I therefore collect these coroutines in a list and stop them all. This happens when the carrot loop is skipped, and again right before the rebuild. Stopping one that has already finished is harmless, so the normal path can run the same stop.

The scroll is the least obvious problem. TranslateObj runs until the object is within 1 unit of its target. Once lerpTime / time passes 1, Vector3.Lerp clamps, so every frame snaps to that coroutine's own target. The sequence calls AdjustScroll twice: once for the finished set at the start, and once for the new set after the carrots. Normally the first 0.5 s move is long done before the second begins. With a skip, both can run at once. Take a finished set index 3 (page 0, target y 0) and a new set index 4 (page 1, target cellSize.y * 4). The two coroutines would snap the grid back and forth every frame and never end. AdjustScroll therefore keeps the coroutine it starts and stops the previous one before starting a new one. For ShowMissions this changes nothing visible, since it only scrolls once.

Inside the loops, the tick loop and the carrot loop check the flag at the top and break. Ticks that have not popped in yet stay hidden, but the rebuild replaces those mission objects anyway. No further carrots spawn. Carrots already in flight keep moving and destroy themselves on arrival, just as they do now. After the carrot loop, a skipped run stops the counters and sets both labels to their final values. The reward label gets "0", which is where the countdown by the whole reward ends. The total label gets totalCarrotCountAfterReward, which is where the count-up ends.

Here is the file's own example: 250 carrots stored, 50 rewarded. Today the total label counts from 200 to 250 in ten steps of 5, and the reward label counts from 50 to 0, over about two seconds of carrots plus the other pauses. Suppose the player skips after the third carrot. The loop breaks, the counter coroutines stop, and the labels read "0" and "250". The scroll to the new set and the unlock icon swap still happen, and the panel rebuilds within a few frames.

Running the sequence to the end without a skip still shows the same steps with the same pauses. The only differences are that the counters and animations sit in a list, and a finished scroll coroutine is "stopped" before the next one starts. The one slight change is that the helper adds unscaled frame time after each frame, so a pause may end up to a frame later than WaitForSecondsRealtime would.

The flags are reset at the start of each run and cleared at its end, so a skip cannot carry over into the next set's sequence. BackButton.CanBackKeyWork stays false until the sequence really finishes. A skip shortens the sequence but does not let the back key pop the panel in the middle of it.

A test should start the sequence, call SkipRewardSequence after the first carrot, and check several things: the coroutine finishes within a few frames, the exit button is active again, the back key is re-enabled, and the reward label shows the set's reward quantity after the rebuild rather than a counter value. A second test should call SkipRewardSequence while no sequence runs and check that the next full sequence still plays every pause.

@@ -47,6 +47,17 @@
     /// Number of sets shown per scroll page.
     /// </summary>
     int maxMissionSetItemsInUISet = 4;
+    /// <summary>
+    /// Set by SkipRewardSequence while the reward sequence runs; its remaining waits then end at once.
+    /// </summary>
+    bool skipRewardSequence;
+    bool rewardSequenceRunning;
+    /// <summary>
+    /// Tick, counter and unlock icon animations of the reward sequence, stopped on a skip and
+    /// before the rebuild destroys their objects.
+    /// </summary>
+    List<Coroutine> rewardSequenceRoutines = new List<Coroutine>();
+    Coroutine scrollRoutine;
     #endregion
 
     #region Unity methods
@@ -83,8 +94,11 @@
             // index at or past pageCount * 4 leaves the grid where it is.
             if(maxMissionSetItemsInUISet * (pageIdx + 1) > missionSetIdx)
             {
-                // destroyOnFinish is false, so the grid is kept after the move.
-                StartCoroutine(TranslateObj(missionSetGrid.gameObject, new Vector3(0.0f, missionSetGrid.cellSize.y * (maxMissionSetItemsInUISet * pageIdx), 0.0f), 0.5f, Time.unscaledDeltaTime, false));
+                // destroyOnFinish is false, so the grid is kept after the move. A scroll still
+                // running is stopped first so two moves never fight over the grid.
+                if (scrollRoutine != null)
+                    StopCoroutine(scrollRoutine);
+                scrollRoutine = StartCoroutine(TranslateObj(missionSetGrid.gameObject, new Vector3(0.0f, missionSetGrid.cellSize.y * (maxMissionSetItemsInUISet * pageIdx), 0.0f), 0.5f, Time.unscaledDeltaTime, false));
                 break;
             }
         }
@@ -190,6 +204,16 @@
         }
     }
 
+    /// <summary>
+    /// Ends the unlock reward sequence early, e.g. from a tap on the blocker. Does nothing when no
+    /// sequence is running.
+    /// </summary>
+    public void SkipRewardSequence()
+    {
+        if (rewardSequenceRunning)
+            skipRewardSequence = true;
+    }
+
     public void OnExit()
     {
         gameObject.SetActive(false);
@@ -206,8 +230,12 @@
 
     private IEnumerator AnimateUnlockedMissionSet()
     {
-        // The back key and exit button are blocked for the whole sequence and restored at its end.
+        // The back key and exit button are blocked for the whole sequence and restored at its end;
+        // a skip shortens the sequence but keeps them blocked until then.
         BackButton.CanBackKeyWork = false;
+        rewardSequenceRunning = true;
+        skipRewardSequence = false;
+        rewardSequenceRoutines.Clear();
         Coroutine raysFadeOut;
         Coroutine raysShrink;
         {
@@ -238,21 +266,24 @@
                 missionObj.tick.SetActive(false);
             }
 
-            yield return new WaitForSecondsRealtime(0.3f);
+            yield return StartCoroutine(WaitRealtimeOrSkip(0.3f));
 
             foreach (Transform child in missionDetailsGrid.transform)
             {
+                // A skip leaves the remaining ticks hidden; the rebuild at the end replaces them.
+                if (skipRewardSequence)
+                    break;
                 missionObj = child.GetComponent<MissionObj>();
                 missionObj.tick.SetActive(true);
 
                 // Each tick starts at double size and shrinks back to its original scale over 0.3
                 // s, starting 0.15 s after the previous tick.
                 missionObj.tick.transform.localScale = missionObj.tick.transform.localScale * 2.0f;
-                StartCoroutine(ScaleObj(missionObj.tick, missionObj.tick.transform.localScale / 2.0f, 0.3f, Time.unscaledDeltaTime));
-                yield return new WaitForSecondsRealtime(0.15f);
-            }
-
-            yield return new WaitForSecondsRealtime(1.0f);
+                rewardSequenceRoutines.Add(StartCoroutine(ScaleObj(missionObj.tick, missionObj.tick.transform.localScale / 2.0f, 0.3f, Time.unscaledDeltaTime)));
+                yield return StartCoroutine(WaitRealtimeOrSkip(0.15f));
+            }
+
+            yield return StartCoroutine(WaitRealtimeOrSkip(1.0f));
 
             int totalAnimatedCarrotsToSpawn = 10;
             // Integer split into 10 parts, e.g. 105 carrots gives 10 per carrot and the last one
@@ -267,6 +298,9 @@
 
             for (int idx = 0; idx < totalAnimatedCarrotsToSpawn; idx++)
             {
+                // A skip spawns no further carrots; the counters are settled after the loop.
+                if (skipRewardSequence)
+                    break;
                 if (idx == totalAnimatedCarrotsToSpawn - 1)
                     unitValForEachAnimatedCarrot += rewardedCarrots % totalAnimatedCarrotsToSpawn;
                 GameObject carrotObj = Instantiate(animatedCarrot, transform);
@@ -279,21 +313,30 @@
                 StartCoroutine(ScaleObj(activeMissionreward.gameObject, Vector3.one, 0.2f, Time.unscaledDeltaTime));
                 // A step of 0.2 / value lets the counter reach its target within about as many
                 // frames as the value; for example, a value of 10 takes about 10 frames.
-                StartCoroutine(LerpUITextPoints(displayRewards, -unitValForEachAnimatedCarrot, activeMissionreward, 0.2f, 0.2f / unitValForEachAnimatedCarrot));
+                rewardSequenceRoutines.Add(StartCoroutine(LerpUITextPoints(displayRewards, -unitValForEachAnimatedCarrot, activeMissionreward, 0.2f, 0.2f / unitValForEachAnimatedCarrot)));
                 displayRewards -= unitValForEachAnimatedCarrot;
 
                 StartCoroutine(TranslateObj(carrotObj, new Vector3(400.0f, 300.0f, 0), 0.2f, Time.unscaledDeltaTime));
-                yield return new WaitForSecondsRealtime(0.2f);
+                yield return StartCoroutine(WaitRealtimeOrSkip(0.2f));
 
                 carrotCountTxt.rectTransform.localScale = Vector3.one * 1.2f;
                 StartCoroutine(ScaleObj(carrotCountTxt.gameObject, Vector3.one, 0.2f, Time.unscaledDeltaTime));
-                StartCoroutine(LerpUITextPoints(carrotCountBeforeReward, unitValForEachAnimatedCarrot, carrotCountTxt, 0.2f, 0.2f / unitValForEachAnimatedCarrot));
+                rewardSequenceRoutines.Add(StartCoroutine(LerpUITextPoints(carrotCountBeforeReward, unitValForEachAnimatedCarrot, carrotCountTxt, 0.2f, 0.2f / unitValForEachAnimatedCarrot)));
                 carrotCountBeforeReward += unitValForEachAnimatedCarrot;
+            }
+
+            if (skipRewardSequence)
+            {
+                // Running counters would overwrite the final values, so they are stopped and both
+                // labels jump to where the full sequence ends.
+                StopRewardSequenceRoutines();
+                activeMissionreward.text = "0";
+                carrotCountTxt.text = totalCarrotCountAfterReward.ToString();
             }
         }
         // Scrolls to the page that holds the newly unlocked set.
         AdjustScroll(GameMissionManager.Instance.CurrMissionSetIdx);
-        yield return new WaitForSecondsRealtime(0.5f);
+        yield return StartCoroutine(WaitRealtimeOrSkip(0.5f));
 
         int setIdx = 0;
         foreach (Transform child in missionSetGrid.transform)
@@ -306,12 +349,12 @@
                 child.GetComponent<MissonSetObj>().unlockedIcon.gameObject.SetActive(true);
                 // Swaps the locked icon for the unlocked one, then fades the unlocked icon out
                 // over 1.2 s.
-                StartCoroutine(ChangeOpacity(child.GetComponent<MissonSetObj>().unlockedIcon.gameObject.GetComponent<Image>(), 0.0f, 1.2f, Time.unscaledDeltaTime));
+                rewardSequenceRoutines.Add(StartCoroutine(ChangeOpacity(child.GetComponent<MissonSetObj>().unlockedIcon.gameObject.GetComponent<Image>(), 0.0f, 1.2f, Time.unscaledDeltaTime)));
             }
             ++setIdx;
         }
 
-        yield return new WaitForSecondsRealtime(1.2f);
+        yield return StartCoroutine(WaitRealtimeOrSkip(1.2f));
 
         int index = GameMissionManager.Instance.CurrMissionSetIdx;
         if (!GameMissionManager.Instance.AreMissionsActive())
@@ -319,7 +362,8 @@
             index = GameMissionManager.Instance.CurrMissionSetIdx - 1;
         }
         // Rebuilds the panel in its normal state for the current set, using the same index choice
-        // as ShowMissions.
+        // as ShowMissions. Animations on the objects the rebuild destroys are stopped first.
+        StopRewardSequenceRoutines();
         SetMissionSets(index);
         SetActiveMissionsetDetails(index);
         // The ten-second fade-out may still run; it would fight the fade-in forever.
@@ -334,6 +378,8 @@
 
         CarrotCount.SetActive(false);
         BackButton.CanBackKeyWork = true;
+        rewardSequenceRunning = false;
+        skipRewardSequence = false;
     }
 
     public void PlayMedia(AudioClip SoundEffect)
@@ -344,6 +390,26 @@
     #endregion
 
     #region Helper methods
+    private IEnumerator WaitRealtimeOrSkip(float seconds)
+    {
+        // Counts unscaled time like WaitForSecondsRealtime, but ends as soon as a skip is requested.
+        float elapsed = 0.0f;
+        while (elapsed < seconds && !skipRewardSequence)
+        {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+    }
+
+    private void StopRewardSequenceRoutines()
+    {
+        foreach (Coroutine routine in rewardSequenceRoutines)
+        {
+            StopCoroutine(routine);
+        }
+        rewardSequenceRoutines.Clear();
+    }
+
     private IEnumerator TranslateObj(GameObject obj, Vector3 targetPos, float time, float deltaTime, bool destroyOnFinish = true)
     {
         RectTransform rectTransform = obj.GetComponent<RectTransform>();
